A form's entry in the window menu keeps the caption it was created with, so when the form's title changes later the menu still shows the old one. The entry should follow the title, unless a caller has set its own menu text, so users can find the right window.

The menu entry receives its caption once, through the _text argument of the FormMenuItem constructor. After that, the only thing here that changes it is the WindowMenuText setter, which writes the value when an item exists. Nothing reacts when the form's own Text changes, so a form that puts a document or record name in its title drifts away from its entry. MainForm assigns its window menu to several forms, so stale captions would sit side by side there, where telling windows apart is the whole point.

Windows Forms already calls OnTextChanged whenever Text takes a new value, so overriding it is the natural hook. Copying Text across unconditionally would break WindowMenuText, though: a caller that chose a short menu caption would lose it at the next title change. The entry therefore has to remember whether its caption was chosen explicitly. I keep that mark on FormMenuItem rather than on the form, because it describes one particular entry. A new entry starts unmarked and follows the title with no reset code, even if an earlier entry had its own caption.

Take an entry captioned "Messages" whose form then sets Text to "Messages (3)". Today the entry still reads "Messages"; with the override it reads "Messages (3)". If WindowMenuText is first set to "Inbox", the same title change leaves "Inbox" in place both before and after. Setting WindowMenuText to a string that happens to equal the title also counts as an explicit choice, which I think is the least surprising reading.

Text can change before any menu is assigned, including during construction, so the override has to tolerate a null item. It calls the base method first so that TextChanged subscribers are still notified. Setting WindowMenuText with no entry remains a no-op and marks nothing. A test should pin down the following caption, the preserved explicit caption, a title change with no menu, and a fresh entry following again after a customised one. The one difference callers will notice is that an entry they never captioned themselves now changes along with the title.

@@ -35,6 +35,10 @@
 		public class FormMenuItem : System.Windows.Forms.ToolStripMenuItem
 		{
 			public System.Windows.Forms.Form Form;
+			/// <summary>
+			/// True once WindowMenuText has set the caption, which then no longer follows the form.
+			/// </summary>
+			internal bool HasOwnText = false;
 
 			public FormMenuItem(string _text,EventHandler _clicked,Form _form) :
 				base(_text,null,_clicked)
@@ -266,9 +270,22 @@
 			}
 			set
 			{
-				if(mWindowMenuItem != null)
-					mWindowMenuItem.Text = value;
-			}
+				if(mWindowMenuItem == null)
+					return;
+				mWindowMenuItem.HasOwnText = true;
+				mWindowMenuItem.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the menu item's caption in step with the form's Text, unless WindowMenuText has
+		/// given the item a caption of its own.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			if(mWindowMenuItem != null && !mWindowMenuItem.HasOwnText)
+				mWindowMenuItem.Text = Text;
 		}
 
 		/// <summary>
